When the language changes while the place value tool is open, the number views keep showing the letters from the first locale, because labels reach them only once. The views should follow every later localization, decimal suffix included, so students never see stale place labels.

Localize does its part on every call: it fills labels with one letter per slot for the locale it is given. The trouble is delivery. The comment on Update says it outright: initialized is never reset, so the labels are pushed only once per component. Any Localize that arrives after that first push updates the array and nothing else, and the number views go on displaying the old letters.

The smallest cure is to have Localize clear initialized once all four slots are filled, so the next Update sends the labels again by the existing route. I could call PostInitialisationLocalize straight from Localize, but that would push to the views before the first Update, which the present design avoids. It would also build the suffix in the middle of a locale switch, when the legacy text source has possibly not changed over yet. Waiting for Update avoids both, and several Localize calls in one frame collapse into a single push. I clear the flag after the loop rather than before it, so an exception while deriving a letter does not schedule a push of a half-filled array.

Suppose the first locale stores "a", "b", "c", "d" and these are sent to the views in upper case. A later Localize stores "e", "f", "g", "h". Today the array holds the new four while the views still show the first set. With the flag cleared, the next Update sends the second set. A component localized only before its first Update behaves as it does now, since initialized is already false at that point.

The repeated push also sets each view's colors again before its labels, in the same order as the first time. That is probably harmless, but it still has to be checked in the view. The header and the summary on Update both describe a one-time push, so they need new wording. A test should localize, run Update, localize with another culture, run Update again and expect the second letters, then confirm that a further Update without a Localize sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives each of four place slots a short localized letter and hands the labels to the number
  * views. The component registers with the injected LocalizerManager while enabled, and Localize
- * stores one character per slot. On the first Update the letters are made distinct by case and
- * sent to every view, after its colors are set. In Negative mode the slots run from 10^3 down to
- * 10^0, and all but the last get a decimal suffix.
+ * stores one character per slot. On the first Update, and on the next Update after each later
+ * Localize, the letters are made distinct by case and sent to every view, after its colors are
+ * set. In Negative mode the slots run from 10^3 down to 10^0, and all but the last get a decimal
+ * suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// initialized is never reset, so the labels are pushed only once per component. The
-        /// letters come from Localize, which must have run before this first Update.
+        /// Pushes the labels on the first Update and again after each later Localize, which
+        /// clears initialized. Several Localize calls within one frame lead to a single push.
+        /// The letters come from Localize, which must have run before the first Update.
         /// </summary>
         public void Update()
         {
@@ -77,6 +79,11 @@
                     .Split(' ')[1][0].ToString();
                 labels[i] = decomposed;
             }
+
+            // The views are refreshed by the next Update rather than here, so they are never
+            // touched before the first Update and the decimal suffix is read after the locale
+            // switch. Cleared only once all four slots are filled.
+            initialized = false;
         }
 
         private void PostInitialisationLocalize()
